The run tests check only one way an enemy dies: a single turret whose HP is set to 0 by hand. Nothing shows that a kill by the starting weapon or by damage over time is counted. Nothing shows that several kills in one frame each count once and each drop their item, or that a damage-over-time effect ticking after death does not count a second kill. Nothing shows that character 0's skill protects the player from contact damage. Kill counting and invincibility are core rules, so each of these paths needs a test of its own.

At present every kill in these tests goes through the same path. In the waves test a turret is spawned at (0, 0, 15), given a single drop prefab, and has `hp = 0` assigned directly. The test then checks one drop under DropItems, `Text_KillCount` one higher, and the turret destroyed after 2 seconds. That shows an enemy dies when its HP is assigned zero. It does not show that the game counts a kill when the HP reaches zero some other way, such as a projectile or a damage-over-time tick. A regression there would leave the kill counter at 0 through a whole real run, and every test here would still pass.

The same gap exists for contact damage. The waves test shows that a turret at 0.5 units costs exactly its `collisionDamage` and keeps costing HP over the next second. The skill theory shows that character 0 reports `isInvincible` and speed 15 one second into its skill. No test joins the two, so a flag that is set but never read by the damage code would go unnoticed.

I want four new cases, and they share one subject: who gets hurt and how kills are counted. The first is a kill by the starting weapon. The first test already proves that a tank standing 1.5 units ahead with zero speed loses HP within 1.1 s from the weapon alone. I reuse that setup but drop the tank's HP to 0.01 first. Any hit then has to kill it, and the kill count must rise by one. That test cannot start from `QuietRun` as it stands, because `QuietRun` calls `defaultWeapon.stopAction()`, and no start call is used anywhere in this file. I could copy the cleanup into the new test, but that would duplicate the spawner switch-off, the destroy loop and the short wait. Instead `QuietRun` gets an optional `keepWeapon` parameter that defaults to false and skips only the `stopAction` call. Every existing call, `QuietRun()` and `QuietRun(character)`, keeps its meaning. The summary and the file header both say that `QuietRun` removes weapon fire, so both need wording that covers the new option.

Reading the kill count takes a find-and-`GetComponent` chain on `Canvas/UI_InGame`, which the waves test already spells out once. The new tests need it several times, so I add a small `Kills()` helper beside `QuietRun` that returns `UI_InGameController.killCount`. The waves test keeps its own `hud` local. That part already works, and rewriting it would only churn the code.

The second case is several kills at once. It goes into the waves test right after `Assert.False(turret)`, where `hud` and `kills` are already in scope. Three turrets are spawned at x = -10, 0 and 10 on z = 15, each with the single drop prefab, and all three get `hp = 0` before the next wait. One edge case matters here. The drop from the earlier kill may still lie under DropItems after the 2-second wait, or it may already be collected, and I cannot predict which. So the test first destroys whatever is under DropItems and waits 0.1 s, the same way `QuietRun` clears leftovers. Take the kill count before the three deaths as k. The count then has to read k + 3 on `hud.killCount` and as `Text_KillCount: {k + 3}` on screen, with exactly 3 children under DropItems. Today the test checks only k to k + 1 with one drop, so a counter that registered one kill per frame, or that dropped a single item for a batch, would slip through. After 2 more seconds all three turrets must be destroyed, which I check with `Assert.All` over the array.

The third case is a kill by damage over time. The slow test shows that `AddDamageOverTimeEffect(2f, 3f)` and `AddDamageOverTimeEffect(5f, 3f)` together deal exactly 6 over their 3 seconds. Whichever reading of the arguments is right, a lone `(2f, 3f)` effect must take at least 1 HP within 3 seconds. So a tank set to `hp = 1f` under that effect must be dead after 3.5 s. I stop the tank by zeroing both `movementSpeed` and `defaultMovementSpeed`, the two fields the skill theory sets together, so it cannot walk into the player.

This case also brings the double-count edge case. The effect's remaining ticks could land on an enemy already at zero HP. So after the first check of k + 1 the test waits another 2 seconds and checks that the count still reads k + 1 and that the tank object is gone. I leave out a drop check in this test. The collector's default radius is not established anywhere in this file. A drop 15 units away might or might not be pulled in over 3.5 seconds, so any assertion on it would be flaky rather than sharp.

The fourth case is invincibility. With character 0, pressing Space and waiting 0.1 s should leave `isInvincible` true. The test records `cntHP` at that moment and spawns a turret at (0.5, 0, 0), the same offset the waves test uses to force contact. After a full second the HP must equal the recorded value exactly. Without the skill, that same second costs between 5 and 14 points according to the waves test, so equality is a strong check. The test then waits `skill.duration` more. By then the skill has surely ended, since 1.1 s plus the duration is longer than the duration. It asserts `isInvincible` is false, waits another second, and requires `cntHP` below the recorded value. That last step matters, because it proves the HP held steady due to the skill and not because the turret somehow stopped touching the player. The skill theory already shows that `isInvincible` is false once the duration has passed.

For the weapon kill, the flow is this. `QuietRun(0, keepWeapon: true)` runs, the kill count k is read, and a tank is spawned at `Play.Player.transform.forward * 1.5f` with speed 0 and `hp = 0.01f`. Then comes a 1.1 s wait, the same window the first test uses to see the weapon land a hit. The count must be k + 1 and, after 2 more seconds, the tank must be destroyed. With the present `QuietRun` this test could not be written, because the weapon would be stopped and the tank would sit at 0.01 forever.

I considered setting `isInvincible` directly for the fourth case instead of pressing Space. That would skip the skill, but I do not know whether the field is writable. Going through the key also exercises the real path a player uses, so I stay with the key.

Everything the new code calls is already used in the file the same way. That covers `Play.Spawn`, `Play.Children`, `Prefabs.Turret`, `Prefabs.Tank`, `Prefabs.DropItems`, `dropItemPrefabs`, `AddDamageOverTimeEffect`, `skill.duration`, `GameHost.Show` and `Object.Destroy`. `Enumerable.Range` comes from System.Linq, which is already imported. Each new test ends with `Play.NoExceptions()` like the rest.

No existing assertion is removed or loosened. The waves test only gains checks after its last one, and the `QuietRun` default keeps the weapon stopped for every current caller.

@@ -1,7 +1,8 @@
 /*
  * Drives whole game runs through the Play helpers and checks both the game objects and the screen
  * text that Play.Do returns when its commands end with "show". Most tests begin with QuietRun,
- * which removes waves, weapon fire and leftover objects. That lets each test place its own enemies
+ * which removes waves and leftover objects and, unless a test asks to keep it, weapon fire.
+ * That lets each test place its own enemies
  * and items and predict HP, speed and item counts exactly. Game time moves only through "wait"
  * commands or the developer time slider, so every timing check is in game seconds. Each test ends
  * by calling Play.NoExceptions.
@@ -13,14 +14,18 @@
 
 public class RunTests
 {
-    /// <summary>A run with no waves and no weapon, so that a test places its own enemies.</summary>
-    static void QuietRun(int character = 0)
+    /// <summary>The kill count the HUD keeps for the current run.</summary>
+    static int Kills() => GameObject.Find("Canvas/UI_InGame").GetComponent<UI_InGameController>().killCount;
+
+    /// <summary>A run with no waves and, unless keepWeapon is set, no weapon fire, so that a test
+    /// places its own enemies.</summary>
+    static void QuietRun(int character = 0, bool keepWeapon = false)
     {
         Play.ToRun(character);
         // Spawning is switched off before the cleanup, so no new enemy appears between the cleanup
         // and the test's own spawns.
         GameObject.Find("EnemySpawnManager").SetActive(false);
-        Play.Player.cntCharacter.defaultWeapon.stopAction();
+        if (!keepWeapon) Play.Player.cntCharacter.defaultWeapon.stopAction();
         // Object.Destroy takes effect only at the end of a frame, which is why the short wait
         // follows before any test counts children.
         foreach (Transform spawned in Play.Children(Play.Enemies).Concat(Play.Children(GameObject.Find("DropItems").transform)))
@@ -63,6 +68,24 @@
     }
 
     [Fact]
+    public void A_kill_by_the_starting_weapon_counts_once_and_removes_the_enemy()
+    {
+        QuietRun(0, keepWeapon: true);
+        int kills = Kills();
+        // The same stationary tank the first test uses, but left with 0.01 HP, so the first hit of
+        // the weapon firing on its own must kill it within 1.1 s.
+        EnemyController tank = Play.Spawn(Prefabs.Tank, Play.Player.transform.forward * 1.5f);
+        tank.movementSpeed = 0;
+        tank.hp = 0.01f;
+        Play.Do("wait 1.1");
+        Assert.Equal(kills + 1, Kills());
+        Assert.Contains($"Text_KillCount: {kills + 1}", GameHost.Show());
+        Play.Do("wait 2");
+        Assert.False(tank);
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void Moving_and_aiming_turn_the_player_and_the_camera_and_HP_bar_follow()
     {
         QuietRun();
@@ -149,6 +172,27 @@
         Assert.Contains($"Text_KillCount: {kills + 1}", GameHost.Show());
         Play.Do("wait 2");
         Assert.False(turret);
+
+        // Three turrets killed in the same frame each count once and each drop their one item.
+        // Leftover drops are cleared first so that the count under DropItems is exact.
+        foreach (Transform item in Play.Children(GameObject.Find("DropItems").transform))
+            Object.Destroy(item.gameObject);
+        Play.Do("wait 0.1");
+        kills = hud.killCount;
+        EnemyController[] turrets = Enumerable.Range(0, 3)
+            .Select(i => Play.Spawn(Prefabs.Turret, new Vector3(-10f + 10f * i, 0, 15)))
+            .ToArray();
+        foreach (EnemyController each in turrets)
+        {
+            each.dropItemPrefabs = new System.Collections.Generic.List<GameObject> { Prefabs.DropItems[0] };
+            each.hp = 0;
+        }
+        Play.Do("wait 0.1");
+        Assert.Equal(3, GameObject.Find("DropItems").transform.childCount);
+        Assert.Equal(kills + 3, hud.killCount);
+        Assert.Contains($"Text_KillCount: {kills + 3}", GameHost.Show());
+        Play.Do("wait 2");
+        Assert.All(turrets, each => Assert.False(each));
         Play.NoExceptions();
     }
 
@@ -184,6 +228,26 @@
         // The expected loss of 7 includes the 1 point taken by hand above. The two
         // damage-over-time calls together must therefore deal exactly 6 over their 3 seconds.
         Assert.Equal(tank.hpValue - 7f, tank.hp);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void Damage_over_time_that_empties_an_enemys_HP_counts_one_kill()
+    {
+        QuietRun();
+        int kills = Kills();
+        EnemyController tank = Play.Spawn(Prefabs.Tank, new Vector3(0, 0, 15));
+        tank.movementSpeed = tank.defaultMovementSpeed = 0;
+        // With 1 HP left, the effect must kill the tank within its 3 seconds.
+        tank.hp = 1f;
+        tank.AddDamageOverTimeEffect(2f, 3f);
+        Play.Do("wait 3.5");
+        Assert.Equal(kills + 1, Kills());
+        // Ticks that land after the death must not count the same tank a second time.
+        Play.Do("wait 2");
+        Assert.Equal(kills + 1, Kills());
+        Assert.Contains($"Text_KillCount: {kills + 1}", GameHost.Show());
+        Assert.False(tank);
         Play.NoExceptions();
     }
 
@@ -272,6 +336,27 @@
     }
 
     [Fact]
+    public void While_character_0s_skill_runs_touching_an_enemy_costs_no_HP_and_afterwards_it_does()
+    {
+        QuietRun(0);
+        PlayerController player = Play.Player;
+        Skill skill = player.cntCharacter.skill;
+        Play.Do("key Space", "wait 0.1");
+        Assert.True(player.isInvincible);
+        float hp = player.cntHP;
+        // The same turret at 0.5 units that costs 5 to 14 HP a second without the skill.
+        Play.Spawn(Prefabs.Turret, new Vector3(0.5f, 0, 0));
+        Play.Do("wait 1");
+        Assert.Equal(hp, player.cntHP);
+        // Once the skill has ended, the turret still touching the player hurts it again.
+        Play.Do($"wait {skill.duration}");
+        Assert.False(player.isInvincible);
+        Play.Do("wait 1");
+        Assert.True(player.cntHP < hp);
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void The_developer_panel_shows_the_stats_and_its_time_slider_sets_the_clock()
     {
         Play.ToRun(1);
